The Klondike solver tests repeat the same steps several times. Three tests deal a deck, replay a list of moves one at a time, and then check for a win with only `MinimumMovesLeft() == 0`. Only one of them also checks that the foundations end on the four kings. The "impossible deal" test runs draw 1 and draw 3 in one method, so a failure in draw 1 hides the draw 3 result. The solver's 99 "no pile" value and the casts on solver actions are spelled out inline. The tests should share this plumbing, and every won game should be checked the same way.

The tests have two jobs. They drive the solver, and they replay the solver's answer on a second `Solitaire` through `MakeMove`, to show that the actions turn into legal table moves. `TableMoves` already turns solver actions into table moves in one place. The replay and the win check are repeated by hand in each test.

`SolutionReplayedThroughMakeMovePutsAllCardsOnTheFoundations` deals with `Dealt(Winnable, draw)` and loops `table.MakeMove(move)` over the moves. It then asserts that `MinimumMovesLeft()` is 0 and that the diagram starts with "Draw " + draw + "  Foundations: KC KD KS KH".

`UndoMoveTakesBackDrawsRecyclesAndTurnOvers` deals with `Dealt(Winnable, 3)`. It loops over the moves, storing `GameDiagram()` before each `MakeMove`, and asserts only that `MinimumMovesLeft()` is 0. `SolverThreadAfterUserMovesGivesActionsFromTheCurrentPosition` deals with `Dealt(Winnable, 1)` and plays the user moves with `userMoves.ForEach(table.MakeMove)`. It then runs a second foreach over the solver's moves and again asserts only that `MinimumMovesLeft()` is 0. So there are three copies of "play these moves on this table" and three versions of "this table is won", and only one of them looks at the foundations.

I want one helper that plays moves on a given table and hands the table back. It should take the table rather than a deck, because the solver-thread test plays two batches on the same table: first the user's moves, then the solver's continuation. A helper that always dealt fresh would not fit that test. The undo test needs the diagram before every move. An optional `List<string>` that the helper fills before each `MakeMove` covers this without changing the order of recording and moving. When the list is absent, nothing is recorded. A separate loop in the undo test would keep the duplication this work is meant to remove.

The second helper is the win check. It asserts that `MinimumMovesLeft()` is 0 and that the diagram starts with the draw count and the four kings, exactly as the replay test does now.

Using it in all three places only adds checks to the undo and solver-thread tests. Dropping the foundations check from the replay test would loosen that test, which I will not do. The undo test deals with draw 3, so its check is "Draw 3  Foundations: KC KD KS KH". The solver-thread test deals with `Dealt(Winnable, 1)`, so its check is "Draw 1  Foundations: KC KD KS KH". The replay test already asserts that prefix for a won table in both draw modes, so this is what a won table prints.

`DealWhereNoCardCanEverMoveIsImpossible` builds one deck and asserts `SolveResult.Impossible` twice, once for `Dealt(deck, 1)` and once for `Dealt(deck, 3)`. The two lines differ only in the draw count. xUnit stops a method at its first failing assert, so if draw 1 fails, draw 3 is never run or reported. The replay test already uses `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. The same shape fits here: the method takes `draw`, builds the deck and makes one assertion. Both draw modes still run against the same deck with the same budget of 250, so no case is lost, and each mode is reported on its own. The deck is built from fixed lists, so running it twice gives the same string both times.

The literal 99 shows up in `TableMoves` as `action.From != 99`. It shows up again in the solver-thread test as the `From` and `To` of the draw and recycle actions built from `SolverActions`. Both uses mean "this action names no pile", and they must agree or `TableMoves` would emit a bogus pile move. One named constant next to `Winnable` ties them together. It is a constant int expression, so it converts implicitly wherever the `Solitaire.Action` constructor or the `From` comparison needs a narrower type, just as the bare 99 does now.

The conversion of solver actions in the same test casts `(SolverActionMove) a` three times inside one conditional expression. That is hard to read, and each cast repeats the type. A block lambda that handles draw and new first, then casts once to a local, builds the same two kinds of `Solitaire.Action`. Moves become `Type.MOVE` with the move's `NumCards`, `From` and `To`. Draws and recycles become `Type.DRAW` or `Type.NEW` with 1 card and no pile. Both returns have the same type, so `Select` still infers `Solitaire.Action`. The result stays a lazy sequence, consumed once by `TableMoves`, as now.

Take the undo test as an example. Its move list opens with 24 stock-to-waste moves and 24 waste-to-stock moves, followed by the replayed draw-3 solution. Today the loop stores one diagram per move, so `diagrams.Count` equals `moves.Count`. The first entry is the fresh deal and the 49th is the deal again after the recycle. With the helper, the diagrams are stored the same way, in the same order and at the same indices. The backwards loop over `moves.Count - 1` down to 0 is untouched. The only difference is that the test now also asserts the "Draw 3  Foundations: KC KD KS KH" prefix before undoing.

For the impossible deal at draw 3, the current method runs the draw-3 assert only after the draw-1 assert passes. As a theory, the draw-3 case runs on its own.

The solver-thread test computes `drawn`, `returned` and `played` from the user moves to start `TableMoves` at the right stock and waste sizes. That arithmetic stays as it is. Only the table creation and the final replay move onto the helpers. The table is created after the thread has solved, as it is now, so nothing about `Session` or the piles lookup changes order.

What must hold afterwards: every test that reaches a won position asserts both zero moves left and the kings on the foundations, and the impossible deal is reported separately for draw 1 and draw 3. The undo test must still compare each stored diagram after each `UndoMove`, in reverse order. No helper is public, and no name outside this test class changes.

@@ -10,6 +10,9 @@
 public class KlondikeSolverTests {
 	// A deal the solver wins within 100 closed positions, in draw 1 and in draw 3.
 	const string Winnable = "023052063040043071081042082061032111031102132101112103010093090041100012120130011022062070050091122030021020113133072123121080053092033013110131073060083051";
+
+	// The pile that a draw or a recycle action gives, which stands for no pile.
+	const int NoPile = 99;
 
 	static Move M(int from, int to, int count = 1) {
 		return new Move { From = (byte) from, To = (byte) to, Count = (byte) count };
@@ -42,12 +45,34 @@
 			for (int i = 0; action.type == Type.DRAW && i < action.NumCards * draw && stock > 0; i++, stock--, waste++) {
 				moves.Add(M(Piles.STOCK, Piles.WASTE));
 			}
-			if (action.type != Type.NEW && action.From != 99) {
+			if (action.type != Type.NEW && action.From != NoPile) {
 				moves.Add(M(action.From, action.To, action.type == Type.DRAW ? 1 : action.NumCards));
 				waste -= action.From == Piles.WASTE ? 1 : 0;
 			}
 		}
 		return moves;
+	}
+
+	/// <summary>
+	/// Makes the moves on the table and gives it back; with diagrams, the table's diagram before each
+	/// move is kept there, for taking the moves back one by one.
+	/// </summary>
+	static Solitaire Play(Solitaire table, IEnumerable<Move> moves, List<string> diagrams = null) {
+		foreach (Move move in moves) {
+			if (diagrams != null) {
+				diagrams.Add(table.GameDiagram());
+			}
+			table.MakeMove(move);
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Every card of the table is on the foundations, which end with the four kings.
+	/// </summary>
+	static void AssertWon(Solitaire table, int draw) {
+		Assert.Equal(0, table.MinimumMovesLeft());
+		Assert.StartsWith("Draw " + draw + "  Foundations: KC KD KS KH", table.GameDiagram());
 	}
 
 	[Fact]
@@ -68,16 +93,13 @@
 	[InlineData(1)]
 	[InlineData(3)]
 	public void SolutionReplayedThroughMakeMovePutsAllCardsOnTheFoundations(int draw) {
-		Solitaire table = Dealt(Winnable, draw);
-		foreach (Move move in TableMoves(Solution(Winnable, draw), draw)) {
-			table.MakeMove(move);
-		}
-		Assert.Equal(0, table.MinimumMovesLeft());
-		Assert.StartsWith("Draw " + draw + "  Foundations: KC KD KS KH", table.GameDiagram());
+		AssertWon(Play(Dealt(Winnable, draw), TableMoves(Solution(Winnable, draw), draw)), draw);
 	}
 
-	[Fact]
-	public void DealWhereNoCardCanEverMoveIsImpossible() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void DealWhereNoCardCanEverMoveIsImpossible(int draw) {
 		// The tops are the twos and three kings; the aces and queens that could go on them are face
 		// down, and the stock holds neither aces nor queens.
 		string[] tops = { "020", "021", "022", "023", "130", "132", "131" };
@@ -90,21 +112,16 @@
 			}
 		}
 		deck += string.Concat(rest.Skip(next));
-		Assert.Equal(SolveResult.Impossible, Dealt(deck, 1).SolveMinimal(250, new List<Move>()));
-		Assert.Equal(SolveResult.Impossible, Dealt(deck, 3).SolveMinimal(250, new List<Move>()));
+		Assert.Equal(SolveResult.Impossible, Dealt(deck, draw).SolveMinimal(250, new List<Move>()));
 	}
 
 	[Fact]
 	public void UndoMoveTakesBackDrawsRecyclesAndTurnOvers() {
 		// A pass through the stock, a recycle, then a won game with its turn-overs.
 		List<Move> moves = Enumerable.Repeat(M(Piles.STOCK, Piles.WASTE), 24).Concat(Enumerable.Repeat(M(Piles.WASTE, Piles.STOCK), 24)).Concat(TableMoves(Solution(Winnable, 3), 3)).ToList();
-		Solitaire table = Dealt(Winnable, 3);
 		List<string> diagrams = new List<string>();
-		foreach (Move move in moves) {
-			diagrams.Add(table.GameDiagram());
-			table.MakeMove(move);
-		}
-		Assert.Equal(0, table.MinimumMovesLeft());
+		Solitaire table = Play(Dealt(Winnable, 3), moves, diagrams);
+		AssertWon(table, 3);
 		for (int i = moves.Count - 1; i >= 0; i--) {
 			table.UndoMove();
 			Assert.Equal(diagrams[i], table.GameDiagram());
@@ -124,17 +141,17 @@
 			Assert.True(thread.Solved);
 			Assert.Equal(SolveResult.SolvedMayNotBeMinimal, thread.SolveResult);
 
-			Solitaire table = Dealt(Winnable, 1);
-			userMoves.ForEach(table.MakeMove);
+			Solitaire table = Play(Dealt(Winnable, 1), userMoves);
 			int drawn = userMoves.Count(m => m.From == Piles.STOCK), returned = userMoves.Count(m => m.To == Piles.STOCK);
 			int played = userMoves.Count(m => m.From == Piles.WASTE && m.To != Piles.STOCK);
-			IEnumerable<Solitaire.Action> actions = thread.SolverActions.Select(a => a.Type == SolverActionType.MOVE
-				? new Solitaire.Action(Type.MOVE, ((SolverActionMove) a).NumCards, ((SolverActionMove) a).From, ((SolverActionMove) a).To)
-				: new Solitaire.Action(a.Type == SolverActionType.DRAW ? Type.DRAW : Type.NEW, 1, 99, 99));
-			foreach (Move move in TableMoves(actions, 1, 24 - drawn + returned, drawn - returned - played)) {
-				table.MakeMove(move);
-			}
-			Assert.Equal(0, table.MinimumMovesLeft());
+			IEnumerable<Solitaire.Action> actions = thread.SolverActions.Select(a => {
+				if (a.Type != SolverActionType.MOVE) {
+					return new Solitaire.Action(a.Type == SolverActionType.DRAW ? Type.DRAW : Type.NEW, 1, NoPile, NoPile);
+				}
+				SolverActionMove move = (SolverActionMove) a;
+				return new Solitaire.Action(Type.MOVE, move.NumCards, move.From, move.To);
+			});
+			AssertWon(Play(table, TableMoves(actions, 1, 24 - drawn + returned, drawn - returned - played)), 1);
 		} finally {
 			File.Delete(prefs);
 		}
